The monthly breakdown tables come back as one row per business unit or product, but with no overall figure. Every screen that shows them has to add up the twelve month columns itself to show totals for the user's distributor data. Callers should be able to ask any of the three breakdown methods for a final row, labelled TOTAL, that holds the month-by-month sum of all the rows above it. Callers that do not ask for it must get exactly the rows they get today, and an empty result should stay empty.

The three breakdown methods in this partial class build revenue tables that all have the same shape: a Product label and twelve month columns, Month01_JAN to Month12_DEC. GetBreakDown returns one row per business unit or per brand, depending on the type. GetProdBreakDown and GetProdBreakDownForPG return one row per upper-cased product name within one business unit. None of them returns a figure for the whole table. Anyone who wants the monthly total across all units or products has to sum the columns again from the returned list, and probably does so in more than one place. That is the gap I want to close, in the layer that already knows the column layout.

I will add an optional trailing boolean, includeTotal, to each of the three public methods, defaulting to false. A default keeps every current call source-compatible. The only use of this class elsewhere that I know of constructs a DistributorDetailModel, and nothing about that changes. With the flag off, each method takes exactly the path it takes today and returns the same list in the same order. With the flag on, one extra row is appended after the grouped rows.

I considered putting a grand-total column on each row, but the row types are defined elsewhere and have no field for it, and a per-row total answers a different question anyway. I also considered returning a separate totals object. That would change the return types, which callers rely on. A trailing row fits the existing tables: whatever already renders a list of these rows can render one more without knowing anything new.

The two row types differ. GetBreakDown and GetProdBreakDownForPG return Dist_MonthData, while GetProdBreakDown returns Dist_ProdMonthData. So I need two small private overloads of one builder, BuildTotalRow, one for each list type. Each sums the twelve month columns across the list and labels the row with a shared constant, TotalRowLabel, which holds "TOTAL". Inside the builders I wrap each Sum in Convert.ToDecimal, the same way the grouping steps in the two product methods wrap their sums. That works whether the month properties are plain or nullable decimals, and it keeps the builders in the file's existing style. I considered a generic helper, but the two types share no interface I can rely on, so two plain overloads are simpler.

The year field needs care because the three methods treat it differently. GetBreakDown stamps LastYear on its group rows, so its total row gets year = LastYear too. I set that at the call site, since the builder does not touch year. In the two product methods, the grouped rows that are returned probably leave year unset, because the grouping selects only Product and the month sums. I leave year unset on their total rows as well, so the extra row looks like its neighbours. This is why the builders leave year to the caller and do not always set it.

The edge cases are the empty list and an unrecognised type. When GetBreakDown gets a type other than BUSINESS or BRAND, it returns the empty list it started with. When nothing matches the business unit, or in the PG case the business unit and the year, the product methods return an empty list too. In all of these cases I add no total row, so "no data" still looks like no data and not like a single row of zeros. I update the existing comments next to the return statements to say this.

There is a naming collision to keep in mind. A real product or business unit could be stored as "TOTAL", and in GetBreakDown's BRAND grouping the name is kept as stored. The total row is always the last element, so position tells the two apart, and the label only appears when the caller asks for it. I note in the doc comments that the total row is last.

Here is an example. Suppose GetBreakDown("business", user, d) sees rows (unit A, JAN, 100), (unit A, jan, 50), (unit A, FEB, 20) and (unit B, JAN, 30). Today it returns two rows: A with JAN 150 and FEB 20, and B with JAN 30, all other months zero. With includeTotal true, the same two rows come first, followed by a TOTAL row with JAN 180, FEB 20, zero in the other ten months, and year LastYear. For GetProdBreakDown on a unit that has rows "abc" JAN 10, "ABC" JAN 5 and "Abc" MAR 2, the result is one ABC row with JAN 15 and MAR 2. With the flag on, a TOTAL row with the same figures follows it, because there is only one product.

The total is built from the grouped rows, not from the raw rows. Every filter the method already applies, such as the business unit match, the exact sd_year check in the PG method and the month matching by upper-cased code, is therefore reflected in the total automatically. Revenue whose sd_month matches none of the twelve codes is dropped from the group rows, so it stays out of the total as well, and the total row always equals the sum of the rows above it.

A test should pin down four things. With the flag off, all three methods return exactly the current rows. With the flag on, the last row is labelled TOTAL, each of its twelve month values equals the sum of that column over the preceding rows, and its year matches the method's convention: LastYear in GetBreakDown and unset in the other two. With the flag on and no matching data, including an unrecognised type passed to GetBreakDown, the list stays empty. The fourth is that the row count grows by exactly one when data exists.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Returns one row per group. Only "BUSINESS" and "BRAND" are recognised,
         /// case-insensitively. Any other type gives an empty list, and a null type throws when
-        /// ToUpper is called.
-        /// </summary>
-        public List<Dist_MonthData> GetBreakDown(string type,string userName, List<DateTime> d)
+        /// ToUpper is called. When includeTotal is true and there is at least one row, a final
+        /// row labelled TOTAL holds the month-by-month sum of the rows before it, with year set
+        /// to LastYear.
+        /// </summary>
+        public List<Dist_MonthData> GetBreakDown(string type,string userName, List<DateTime> d, bool includeTotal = false)
         {
             // The context is disposed when the using block ends, so every query below is finished
             // with ToList before the list is returned.
@@ -84,15 +86,24 @@
                     }).ToList();
                     dist_MonthDatas = result;
                 }
-                // If neither branch matched, this is the empty list created at the start.
+                // If neither branch matched, this is the empty list created at the start, and no
+                // total row is added to it.
+                if (includeTotal && dist_MonthDatas.Count > 0)
+                {
+                    Dist_MonthData total = BuildTotalRow(dist_MonthDatas);
+                    total.year = LastYear;
+                    dist_MonthDatas.Add(total);
+                }
                 return dist_MonthDatas;
             }
         }
         /// <summary>
         /// The type is passed to the source unchanged, with no case normalisation. Only rows whose
-        /// Global_Business_Unit equals Business exactly are kept.
-        /// </summary>
-        public List<Dist_ProdMonthData> GetProdBreakDown(string type, string userName, string Business,List<DateTime> d, bool PrevYear)
+        /// Global_Business_Unit equals Business exactly are kept. When includeTotal is true and
+        /// there is at least one row, a final row labelled TOTAL holds the month-by-month sum of
+        /// the rows before it.
+        /// </summary>
+        public List<Dist_ProdMonthData> GetProdBreakDown(string type, string userName, string Business,List<DateTime> d, bool PrevYear, bool includeTotal = false)
         {
             List<Dist_ProdMonthData> dist_MonthDatas = new List<Dist_ProdMonthData>();
             using (ServiceEntities context = new ServiceEntities())
@@ -141,15 +152,20 @@
                 }).ToList();
                 dist_MonthDatas = r1;
             }
-            // The list is empty when no rows match the business unit.
+            // The list is empty when no rows match the business unit, and then no total row is
+            // added.
+            if (includeTotal && dist_MonthDatas.Count > 0)
+            {
+                dist_MonthDatas.Add(BuildTotalRow(dist_MonthDatas));
+            }
             return dist_MonthDatas;
         }
 
         /// <summary>
         /// Works like GetProdBreakDown, with the type fixed to "PG" and an extra filter on the
-        /// year.
-        /// </summary>
-        public List<Dist_MonthData> GetProdBreakDownForPG(string userName, string Business, List<DateTime> d)
+        /// year. The optional TOTAL row is added in the same way and leaves year unset.
+        /// </summary>
+        public List<Dist_MonthData> GetProdBreakDownForPG(string userName, string Business, List<DateTime> d, bool includeTotal = false)
         {
             List<Dist_MonthData> dist_MonthDatas = new List<Dist_MonthData>();
             using (ServiceEntities context = new ServiceEntities())
@@ -194,8 +210,61 @@
                 dist_MonthDatas = r1;
             }
             // Returns the grouped list, which is empty when nothing passes the business-unit and
-            // year filters.
+            // year filters. No total row is added to an empty list.
+            if (includeTotal && dist_MonthDatas.Count > 0)
+            {
+                dist_MonthDatas.Add(BuildTotalRow(dist_MonthDatas));
+            }
             return dist_MonthDatas;
+        }
+
+        private const string TotalRowLabel = "TOTAL";
+
+        /// <summary>
+        /// Sums the twelve month columns of the given rows into one row labelled TOTAL. The year
+        /// field is left for the caller to set.
+        /// </summary>
+        private Dist_MonthData BuildTotalRow(List<Dist_MonthData> rows)
+        {
+            return new Dist_MonthData
+            {
+                Product = TotalRowLabel,
+                Month01_JAN = Convert.ToDecimal(rows.Sum(s => s.Month01_JAN)),
+                Month02_FEB = Convert.ToDecimal(rows.Sum(s => s.Month02_FEB)),
+                Month03_MAR = Convert.ToDecimal(rows.Sum(s => s.Month03_MAR)),
+                Month04_APR = Convert.ToDecimal(rows.Sum(s => s.Month04_APR)),
+                Month05_MAY = Convert.ToDecimal(rows.Sum(s => s.Month05_MAY)),
+                Month06_JUN = Convert.ToDecimal(rows.Sum(s => s.Month06_JUN)),
+                Month07_JUL = Convert.ToDecimal(rows.Sum(s => s.Month07_JUL)),
+                Month08_AUG = Convert.ToDecimal(rows.Sum(s => s.Month08_AUG)),
+                Month09_SEP = Convert.ToDecimal(rows.Sum(s => s.Month09_SEP)),
+                Month10_OCT = Convert.ToDecimal(rows.Sum(s => s.Month10_OCT)),
+                Month11_NOV = Convert.ToDecimal(rows.Sum(s => s.Month11_NOV)),
+                Month12_DEC = Convert.ToDecimal(rows.Sum(s => s.Month12_DEC))
+            };
+        }
+
+        /// <summary>
+        /// Sums the twelve month columns of the given product rows into one row labelled TOTAL.
+        /// </summary>
+        private Dist_ProdMonthData BuildTotalRow(List<Dist_ProdMonthData> rows)
+        {
+            return new Dist_ProdMonthData
+            {
+                Product = TotalRowLabel,
+                Month01_JAN = Convert.ToDecimal(rows.Sum(s => s.Month01_JAN)),
+                Month02_FEB = Convert.ToDecimal(rows.Sum(s => s.Month02_FEB)),
+                Month03_MAR = Convert.ToDecimal(rows.Sum(s => s.Month03_MAR)),
+                Month04_APR = Convert.ToDecimal(rows.Sum(s => s.Month04_APR)),
+                Month05_MAY = Convert.ToDecimal(rows.Sum(s => s.Month05_MAY)),
+                Month06_JUN = Convert.ToDecimal(rows.Sum(s => s.Month06_JUN)),
+                Month07_JUL = Convert.ToDecimal(rows.Sum(s => s.Month07_JUL)),
+                Month08_AUG = Convert.ToDecimal(rows.Sum(s => s.Month08_AUG)),
+                Month09_SEP = Convert.ToDecimal(rows.Sum(s => s.Month09_SEP)),
+                Month10_OCT = Convert.ToDecimal(rows.Sum(s => s.Month10_OCT)),
+                Month11_NOV = Convert.ToDecimal(rows.Sum(s => s.Month11_NOV)),
+                Month12_DEC = Convert.ToDecimal(rows.Sum(s => s.Month12_DEC))
+            };
         }
 
     }
